The timetable-slot web service wrapper can read, list and delete class slots, but it has no way to tell whether a slot clashes with the existing timetable. A client can prepare a slot that puts two classes in the same room at the same time, or gives one class two overlapping sessions on the same weekday. Nothing warns about it. We want the wrapper to report which existing slots a given slot collides with, and to give a pass/fail result with a readable message, so callers can check before saving. Existing listing and deletion must behave exactly as now.

Today the wrapper exposes a slot's weekday (`DiaSemana`), its start and end (`HoraInicio`, `HoraFim`, both `DateTime`), the room (`refSala`) and the class (`refActividadeTurma`). It also offers `GetAll`, `GetByID` and `Apagar`. Those are the pieces you need to reason about a timetable, yet none of them answers the question a scheduler asks first: does this slot collide with anything already booked? Each client has to rebuild that check itself, or skip it.

The conflict rule comes straight from those properties. Two slots clash when they fall on the same `DiaSemana`, their time intervals intersect, and they share something that cannot be in two places at once. Here that is the same room or the same class. A different class in a different room at the same hour is normal and must not be flagged.

I split this into three layers. `SobrepoeA` is a pure pairwise test: same weekday, and the intervals cross. `GetConflitos` loads the timetable through the existing `GetAll`. It drops the slot itself, keeps only slots sharing a room or class, and applies `SobrepoeA`. `VerificarConflitos` wraps the answer in the same `Result<bool>` shape that `Apagar` already uses, so callers get one familiar success/error pattern. The pairwise test stays on its own because it is useful without touching the database, for example when a client checks a batch of slots before sending any of them.

For the interval test I compare only `TimeOfDay`. The hours are `DateTime` values, and a weekly timetable only cares about the clock time. The date part could easily differ between records, since how they were created is not fixed here. Comparing whole `DateTime` values could then call two identical 10:00 sessions non-overlapping. I use strict comparisons: start of one before end of the other, both ways. A session ending at 11:00 and another starting at 11:00 therefore do not clash, which is what back-to-back bookings need.

An example with values: an existing slot on day 2, 10:00–11:00, room 5, class 7, and a new slot on day 2, 10:30–11:30, room 5, class 9. Under the present code nothing detects anything. Under the new code the days match and the rooms match. 10:00 < 11:30 and 10:30 < 11:00 both hold, so the existing slot is returned as a conflict. `VerificarConflitos` then yields an error that names the class and its 10:00-11:00 interval. If the new slot is instead 11:00–12:00, the first comparison is 11:00 < 11:00, which is false. There is no conflict and the result is Ok(true).

References equal to zero need care. A slot with no room assigned, or a freshly built wrapper, probably carries `refSala` or `refActividadeTurma` as 0. Matching on those would report every other roomless slot as a room clash. So a shared reference only counts when it is non-zero. Two slots with no room but the same class at the same time are still caught through the class reference.

Excluding the slot itself uses the wrapper's `ID`, the same member used when listing and deleting slots elsewhere in the program. A saved slot checked again after loading is not reported against its own stored copy. A new, unsaved slot probably has an ID that matches no stored record, so nothing is excluded by mistake. Checking a slot before it is saved is exactly the case that matters.

Degenerate intervals need no special branch. If a slot has its end before its start, say 11:00–10:00, both strict comparisons cannot be true against a sensible interval that lies inside it. It simply does not register as overlapping. Validating slot shape is a separate concern and I leave it out of this check.

I considered filtering on the database side instead of loading everything through `GetAll`. The list class here only offers `GetAll`, and I do not want to depend on query methods I cannot rely on. A timetable is small, so filtering in memory with LINQ is cheap and keeps the rule in one readable place. That needs `System.Linq` in the imports. The rest of the file already uses `System.Collections.Generic` lists, so this fits the style.

`VerificarConflitos` mirrors `Apagar`'s guard. When there is no entity it returns the same "Objecto actividade turma horário inválido" message instead of throwing from the property getters. When conflicts exist, the message gives their count and lists each as the class name with its start and end in HH:mm. A client can show that to a user as it stands. I use `string.Join` over an array so it works regardless of which overloads the target framework offers.

Existing behaviour does not change. `GetAll` keeps its body and ordering, `Apagar` keeps its three outcomes and texts, and `GetByID` and the constructors are untouched. I add no new properties, because this is a web service data class and extra public properties would alter the serialized shape clients rely on. The new members are methods only. Current callers that list slots, read `ActividadeTurmaNome` and delete a slot see identical results.

Tests should pin down several cases. Overlapping slots in the same room on the same day are reported. The same hours on a different weekday are not. Back-to-back slots are not. A slot is never reported against itself after saving. Two roomless slots of different classes do not clash. A clash through the shared class is found even when rooms differ. `VerificarConflitos` returns Ok(true) when the timetable is free, and an error otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuabeLor.Business.ActividadeNivels;
 using QuabeLor.Business.ActividadeTurmaHorarios;
 using QuabeLor.Business.ActividadeTurmas;
@@ -141,11 +142,41 @@
         #endregion
 
         /// <summary>
+        /// Indica se este horário se sobrepõe ao horário indicado: mesmo dia da semana e
+        /// intervalos de horas que se cruzam. Só as horas do dia são comparadas; horários
+        /// que apenas se tocam (um acaba quando o outro começa) não se sobrepõem.
+        /// </summary>
+        /// <param name="outro"></param>
+        /// <returns></returns>
+        public bool SobrepoeA(WSActividadeTurmaHorario outro)
+        {
+            if (outro == null) return false;
+            if (DiaSemana != outro.DiaSemana) return false;
+            return HoraInicio.TimeOfDay < outro.HoraFim.TimeOfDay
+                && outro.HoraInicio.TimeOfDay < HoraFim.TimeOfDay;
+        }
+
+        /// <summary>
         /// Returns every timetable slot, each wrapped as a WSActividadeTurmaHorario.
         /// </summary>
         public static List<WSActividadeTurmaHorario> GetAll()
         {
             return Convert(ActividadeTurmaHorarioList.GetAll());
+        }
+
+        /// <summary>
+        /// Devolve os horários existentes que colidem com este: outro horário da mesma sala ou
+        /// da mesma turma que se sobrepõe no mesmo dia. Referências a zero não são comparadas.
+        /// </summary>
+        /// <returns></returns>
+        public List<WSActividadeTurmaHorario> GetConflitos()
+        {
+            return GetAll()
+                .Where(h => h.ID != ID)
+                .Where(h => (refSala != 0 && h.refSala == refSala)
+                         || (refActividadeTurma != 0 && h.refActividadeTurma == refActividadeTurma))
+                .Where(h => SobrepoeA(h))
+                .ToList();
         }
 
         /// <summary>
@@ -164,5 +195,28 @@
             }
             return Result<bool>.Error("Objecto actividade turma horário inválido");
         }
+
+        /// <summary>
+        /// Verifica se o horário pode ser gravado sem colidir com outros horários da mesma
+        /// sala ou da mesma turma.
+        /// </summary>
+        /// <returns></returns>
+        public Result<bool> VerificarConflitos()
+        {
+            if (Entity == null)
+                return Result<bool>.Error("Objecto actividade turma horário inválido");
+
+            var conflitos = GetConflitos();
+            if (conflitos.Count == 0)
+                return Result<bool>.NewOk(true);
+
+            var descricoes = conflitos
+                .Select(c => string.Format("{0} ({1:HH:mm}-{2:HH:mm})", c.ActividadeTurmaNome, c.HoraInicio, c.HoraFim))
+                .ToArray();
+            return Result<bool>.Error(string.Format(
+                "O horário sobrepõe-se a {0} horário(s) existente(s): {1}",
+                conflitos.Count,
+                string.Join(", ", descricoes)));
+        }
     }
 }
